While a window with a line chart is being resized, every new border size gives the canvas a new size, and every new canvas size redraws the chart. This happens even when the border moves by only a fraction of a unit, which is common with proportional layouts and scaled displays, so much of the redrawing changes nothing a user could see. Fractional moves within the same whole unit should no longer cost a redraw. The canvas may end up to one unit smaller than today, sizes that are already whole must stay as they are, and results must never be negative.

Both converters hand the canvas the exact room that is left inside the border. The height converter subtracts the title height and a gap of 10 from the border height, and the width converter subtracts twice the margin of 4 from the border width. Each then returns the difference if it is above 0, and 0 otherwise. The arithmetic is trivial, so there is nothing worth saving inside Convert itself.

The real cost comes after the converter returns. The comment at the top of the file says that any new size raises SizeChanged on the canvas, which redraws the chart. The converters pass every fraction through, so a border that grows by half a unit produces a different double, and that different double costs a full redraw. During a drag this repeats on every layout pass in which the border moves.

Fractional sizes are ordinary in WPF. A border that receives half of the window's width moves by 0.5 for each unit the window moves, and on a display scaled to 125 percent one device pixel is 0.8 of a unit. The present lines turn border widths of 600 and 600.5 into 592 and 592.5, which are two sizes and therefore two redraws. If both become 592, WPF sees the same value for the property the second time, raises no change, and the canvas is left alone. For a border that goes from 600 to 610 in steps of 0.5, the canvas gets 20 new sizes today and 10 with whole units.

I considered remembering the last size in the converter and returning Binding.DoNothing when the new one is close to it. That would make the converter stateful, and a converter is usually a resource shared by several bindings, so one chart could suppress an update that another chart needs. It would also make the final size depend on the path of the drag. Cutting the size to whole units depends only on the input, so the same border always gives the same canvas.

The direction of the rounding matters. Math.Round could return up to half a unit more than the room available, and the canvas would then reach into the gap or the margin. Math.Floor only ever gives up space, and less than one unit of it. A coarser step, say 4 units, would save more redraws, but the chart would visibly lag behind the border and leave an uneven edge, so I stay with one unit.

A plain Math.Floor has one trap. The height is the result of two subtractions on doubles, and with fractional inputs a difference that should be 270 can come out as 269.99999999999994. Math.Floor would turn that into 269, so an invisible rounding error would become a change of a whole unit and cause exactly the kind of redraw I want to avoid. I therefore add a tolerance of 0.001 before the floor. The result can then exceed the room by at most that amount, which is far below anything visible.

The clamp has to stay, and I put it after the floor. For a room of -0.5 the floor gives -1, and the clamp turns that into 0, as happens today. A room of 0.5, which a border width of 8.5 leaves, gives 0.5 now and will give 0. That suits the purpose described in the header, because such a control should fail the chart's space check anyway. The check itself probably compares the canvas size with some minimum, so a chart sitting within a fraction of that minimum could now fall below it; that still has to be checked.

Both converters need the same rule, so I put the floor, the tolerance and the clamp in one small internal helper beside them and let each converter keep its own subtraction. The helper returns a double, so the boxed result still has the type that Width and Height expect. The header comment, the returns texts and the worked examples describe exact sizes today, so they have to mention whole units too, and the width example with its limit of 8 needs a new figure.

Tests should pin down the height for a title of 20: border heights of 300 and 300.6 both give 270, where the second gives about 270.6 today, and 301 gives 271. For the width, 600 and 600.5 should both give 592, 601 should give 593, and 8.5 should give 0. One more case should feed a room a hair below a whole number and expect that whole number, and one should assert that the returned object is a double even when it is 0. A drag in whole units gains nothing from this, since each step is still a new size that needs its redraw.

@@ -1,14 +1,41 @@
 /*
  * Sizes the chart canvas from the Border that holds it: height is the border height less the title
  * height and a 10 px gap, and width is the border width less 4 px on each side. Both results are
- * clamped to 0, so a small control fails the chart's space check instead of producing a negative
- * size. Any new size raises SizeChanged on the canvas, which redraws the chart.
+ * cut down to whole units and clamped to 0, so a small control fails the chart's space check
+ * instead of producing a negative size. Any new size raises SizeChanged on the canvas, which
+ * redraws the chart. Whole units keep the canvas size, and so the drawing, unchanged while a
+ * resize moves the border by only a fraction of a unit.
  */
 namespace Belridor.Gulliver.CommonWpfControls
 {
     #region Using directives
     using System;
     using System.Windows.Data;
+    #endregion
+    #region LineChartCanvasSize class
+    /// <summary>
+    /// Turns the room left for the Line Graph Canvas into the size that the canvas gets.
+    /// </summary>
+    internal static class LineChartCanvasSize
+    {
+        /// <summary>
+        /// Rounding error allowed in the room, so that 269.99999999999994 still counts as 270.
+        /// </summary>
+        const double tolerance = 0.001;
+
+        /// <summary>
+        /// Cuts the room down to whole units, so that a fractional change of the border
+        /// does not resize and redraw the chart.
+        /// </summary>
+        /// <param name="room">Room left inside the border; may be negative.</param>
+        /// <returns>Returns the size in whole units, or 0 if there is no room.</returns>
+        internal static double FromRoom(double room)
+        {
+            // Always downwards: rounding up would push the canvas into the gap or the margin.
+            double size = Math.Floor(room + tolerance);
+            return size > 0 ? size : 0;
+        }
+    }
     #endregion
     #region LineChartHeightConverter class
     /// <summary>
@@ -23,17 +50,17 @@
         /// <param name="targetType">Should be the double value.</param>
         /// <param name="parameter">Additional parameter.</param>
         /// <param name="culture">Culture-specific value.</param>
-        /// <returns>Returns the height of the Line graph canvas.</returns>
+        /// <returns>Returns the height of the Line graph canvas in whole units.</returns>
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Values arrive in MultiBinding order: border ActualHeight first, title ActualHeight
-            // second, both as doubles. Example: 300 and 20 give 300 - 20 - 10 = 270.
+            // second, both as doubles. Example: 300 and 20 give 300 - 20 - 10 = 270, and
+            // 300.6 and 20 give 270 as well, so the chart is not redrawn between the two.
             double borderHeight = (double)values[0];
             double headerHeight = (double)values[1];
             double height = 10;
-            double lineChartHeight = borderHeight - headerHeight - height;
-            return lineChartHeight > 0 ? lineChartHeight : 0;
+            return LineChartCanvasSize.FromRoom(borderHeight - headerHeight - height);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -63,12 +90,12 @@
         /// <param name="targetType">Should be the double value.</param>
         /// <param name="parameter">Additional parameter</param>
         /// <param name="culture">Culture-specific value</param>
-        /// <returns>Returns the width of the Line graph canvas</returns>
+        /// <returns>Returns the width of the Line graph canvas in whole units</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Example: a 600 px border gives 592; a border narrower than 8 px gives 0.
-            double lineChartWidth = (double)value - (2 * margin);
-            return lineChartWidth > 0 ? lineChartWidth : 0;
+            // Example: a 600 px border gives 592, and so does one of 600.5 px; a border of
+            // 8.5 px or less gives 0.
+            return LineChartCanvasSize.FromRoom((double)value - (2 * margin));
         }
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
